The upward push `CCForce` never settles back to zero. Once it has decayed, or even when it was never set, the player keeps getting a small upward force every physics step. A negative value is also dropped after one step instead of easing back. The push should end cleanly, and a negative value should recover gradually.

In `FixedUpdate` the positive branch applies `CCForce`, takes 450 off it and cuts it to 0 once it drops below 10. Right after that, the separate `if (CCForce <= 0)` branch runs in the same step. It applies the now-zero force, adds 10, and then checks `CCForce < 10`. That check is false at exactly 10, so the value is left at 10.

On the next step the positive branch applies 10, subtracts 450 and cuts to 0, and the second branch pushes it back to 10. The result is a permanent 10-unit upward force every step. This also happens from a fresh start where `CCForce` is 0, because the second branch lifts it to 10 on the very first step. For a true negative value such as -100, the second branch applies -100 once, moves it to -90, sees that -90 is below 10, and zeroes it. The `+= 10` recovery it seems to aim for never gets a second step.

The fix is to make the two branches mutually exclusive, so a value the positive branch has just cut to 0 cannot fall into the other one. The negative branch should trigger only on `CCForce < 0`. Its cut-off should mirror the one used for a negative `enegryFast`: recover toward zero and snap to 0 once the value rises above -10. I am keeping the 10-per-step rate the current code already implies rather than inventing a new one. The positive path keeps its numbers, so the existing comment (2600 applied as 2600, 2150, … 350, then cut) stays true. I am adding a short comment for the negative path.

With the change, a value of 350 is applied once and goes to 0, then stays at 0, where today it would cycle back to 10. A value of -100 is applied as -100, -90, … -10 and then becomes 0, where today it is applied only once. A resting 0 applies nothing. A test should pin three things: zero stays zero across steps, a decayed positive push ends at exactly 0, and a negative push recovers in 10-unit steps.

@@ -208,11 +208,11 @@
 			if (CCForce < 10) {
 				CCForce = 0;
 			}
-		}
-		if (CCForce <= 0) {
+		} else if (CCForce < 0) {
+			// A negative CCForce recovers 10 per step and is cut once it rises above -10.
 			thisRig.AddForce(new Vector2(0, CCForce));
 			CCForce += 10;
-			if (CCForce < 10 ) {
+			if (CCForce > -10) {
 				CCForce = 0;
 			}
 		}
